The inner loops of the two column scans are harder to follow than they need to be: they re-read the same neighbour on every step and nest the update under a needless else. Make both directions read plainly and alike, with identical computed distances.

Both inner loops do the same job in opposite directions. For each offset j they build a candidate k from the neighbouring buffer entry plus m_ArrayOfSquares[j + 1], stop if the buffered value at that offset is already no larger than k, and otherwise lower the grid value through the delegates when k is smaller. The rule is short, but it is buried: the neighbour is indexed again on every step although it does not depend on j, the else follows a branch that always breaks, and existingValue is a local used exactly once.

I want to flatten each loop body in place. The neighbour's value should already be held in the local a for the current index, so k can be a plus the square. That rests on a being loaded from the same buffer entry and on nothing writing to the buffer in between; the loop bodies themselves write only through setUpdateableValue, but I still have to check the assignment of a in both scans. Since break leaves the loop, the else and its braces can go, and the delegate read fits inside the comparison. The forward loop also casts index + j to uint; j is uint and index is probably uint too, in which case the cast does nothing, and the compiler will object if I am wrong. Merging the two directions into one routine is tempting, but their index arithmetic differs, and a direction parameter would make each one harder to read.

The order of the two tests matters. The break must still compare against the buffer and the write against the grid, because the grid may already hold something lower from the other direction. Take a neighbour of 0, j = 0 with a square of 1, and a buffered 9. Today k is 1, 9 is not <= 1, and a grid value of 9 becomes 1; the flattened body does the same. If the grid already holds 1, neither form writes. If the buffered value is 1, the check temp > a + 1 fails and neither form touches the grid.

No caller should notice anything. The existing test on a 5 by 4 by 3 grid with two opposite corners populated expects 6 at (1, 2, 1) and 8 at (2, 2, 0), and those must hold. A useful extra check would compare every cell of a small grid with a brute-force nearest squared distance, which would exercise both directions and the early break.

@@ -119,15 +119,11 @@
                     // becomes [0, 1, 4].
                     for (uint j = sk; j <= t; j++)
                     {
-                        uint k = columnBuffer[index - 1] + m_ArrayOfSquares[j + 1];
+                        uint k = a + m_ArrayOfSquares[j + 1];
                         if (columnBuffer[index + j] <= k)
                             break;
-                        else
-                        {
-                            uint existingValue = checkUpdateableValue((uint)(index + j));
-                            if (k < existingValue)
-                                setUpdateableValue((uint)(index + j), k);
-                        }
+                        if (k < checkUpdateableValue(index + j))
+                            setUpdateableValue(index + j, k);
                     }
                     sk = t;
                 }
@@ -159,15 +155,11 @@
                         t = (uint)index1;
                     for (uint j = sk; j <= t; j++)
                     {
-                        uint k = columnBuffer[index1 + 1] + m_ArrayOfSquares[j + 1];
+                        uint k = a + m_ArrayOfSquares[j + 1];
                         if (columnBuffer[index1 - (int)j] <= k)
                             break;
-                        else
-                        {
-                            uint existingValue = checkUpdateableValue((uint)index1 - j);
-                            if(k < existingValue)
-                                setUpdateableValue((uint)index1 - j, k);
-                        }
+                        if (k < checkUpdateableValue((uint)index1 - j))
+                            setUpdateableValue((uint)index1 - j, k);
                     }
                     sk = t;
                 }
